When the reply to a guild member-list request cannot be read all the way through, the shared guild detail is left half replaced: some guild fields are new, others are old, and the member list may be missing or cut short with unfinished shares. Other code can then show a guild that never existed. The shared detail should change only once the whole reply has been read and every member's share worked out, and otherwise stay as it was. Reading and weighting members should be kept apart from storing them. Readable replies must give the same results, and failures must still surface as they do now.

The trouble in getData is one of ordering. For a member-list request it fetches XCPlayerManager.instance.guildDetail straight away and writes each guild field into it before the rest of the reply is converted. Then it takes the guild's own member list, clears it, and adds members one at a time while still converting the rest of the reply. The shared object is therefore the workspace, and any conversion that throws leaves it in whatever state it has reached.

Several of those conversions can throw. The cast of slogan to string fails if the value is some other type, Convert.ToInt32 fails on text that is not a number, and casting an element of members to Hashtable fails if the element is anything else. A reply without members fails at ay.Count, because the as cast yields null. None of this is caught here, so the exception leaves the method with the earlier writes still in place.

Take a stored guild at level 5 with thirty members, and a reply carrying level 6 and three members, the third of which is a plain string. Today MaxCount, Level, Stars and the rest take the new values, the list is emptied, two members go in, and the cast on the third throws InvalidCastException. The shared detail then claims level 6 with two members. Their APc values are still the points from before the split, since the split and the final sort have not run.

A reply with no members key at all breaks differently. The count is taken before the list is cleared, so the thirty old members survive, but every guild field is already new. That mix is arguably worse, because it looks plausible: the old members appear under the new level and reputation, and nothing in the data says they do not belong together.

What I want is two phases. First everything is read into local values and a fresh list, the shares are worked out there, and the list gets its default order. Only then is the shared detail fetched and written. With the three-member reply above, the same exception still comes out at the same cast, but the shared guild is still level 5 with its thirty members, because nothing has touched it.

One trap lies in the reputation value. The variable repute is not merely the figure to store; the split consumes it as shares are handed out. Today that is harmless, because ReputationPoint is assigned before the split starts. Once the store moves to the end, assigning repute there would save whatever the split leaves over instead of the guild's total. I keep the total in its own local, totalRepute, taken right after the conversion, and store that.

I consider catching the exception and restoring the old state. That needs a copy of every field and of the list before the first write, and it either swallows the failure or rethrows it, which is more machinery than simply not writing early. Returning false for an unreadable reply is also tempting, but it would change what the caller gets: false currently means the server explicitly said no through ret. I leave the exception to surface exactly as it does now.

Another option is to build a new GuildDetailData and swap it into the manager. I avoid that because the detail object probably holds fields this reply does not carry, and because other code may be holding a reference to it. The same thought applies to the member list. Today the list object survives and only its contents change, so I clear and refill that same object with AddRange, and anyone already holding it sees the new members.

The weighting of a member by time offline belongs entirely to the first phase, and it is the deepest nesting in the loop. I move it into a private method, SetActivePoint, which receives the member, the status, the server time and the guild's repute, and sets only that member's APc. That leaves the loop body as plain reading followed by one call. The method takes the member itself rather than returning a number, so the assignments between its properties stay the ones that already work today.

The arithmetic does not move with it in any visible way. A member with 1000 points who left exactly ten days ago has a leftTime of 864000, which falls between the seven-day and fourteen-day bounds, and gets 1000 times 4 times 0.125, so 500 under both the present and the new lines. At exactly seven days the result is 875, at exactly fourteen days it is 0, and a status of 0 or 1 keeps the full 1000. With repute at 0 the member gets 0 regardless of status.

The order in which the reply is read stays the same: repute, max_num, slogan, restriction, level, star, power_id, power_score, then the members. That matters for a reply with more than one fault, because the first exception raised is still the same one. A missing numeric key is not a fault in this sense: Convert.ToInt32 turns null into 0, and that 0 is stored as it is today. Tightening that would be a separate decision about what the server promises.

The sorts now run on the private list, but they receive the same members in the same sequence, so a readable reply ends in the same order with the same shares. The element type's own comparison probably looks only at the two members; if it consulted the shared guild detail it would now see the previous values, and that is worth checking. The final writes are plain assignments of values already converted, so nothing in the reply can fail between the first of them and the last.

For callers the contract holds. The guild manager calls getData and then branches on ActType, and for a good reply it finds the shared detail filled just as before. The other actions never enter this branch, so add, kick and quit are unaffected. Two comments need to follow the code: the summary at the top, which says the shared detail is overwritten first and the split comes afterwards, and the remark on status in the loop, which should point at the method that now interprets it.

A test should pin down the failure cases first: fill the shared detail, feed a reply whose last member is not a table, and another without members, then check that the exception appears and that every guild field and the member list are unchanged. A good reply should confirm that the list object is the same instance as before and that ReputationPoint equals the full repute after the split. The offline boundaries at seven and fourteen days deserve a case each, together with a guild whose repute is 0.

@@ -2,9 +2,10 @@
  * Builds requests for the union.unionOp endpoint and reads back its replies. Each setData method
  * records the action in ActType and adds api_name, a cmd value and any id to the outgoing message
  * through AddData. After the reply arrives, getData checks the ret flag and, only for the
- * member-list request, overwrites XCPlayerManager's shared guildDetail with the guild fields and a
- * rebuilt member list. It then splits the guild's repute among members into APc shares weighted by
- * activity and rank, and finally re-sorts the list by its default ordering.
+ * member-list request, reads the guild fields and members into local values, splits the guild's
+ * repute among members into APc shares weighted by activity and rank, and re-sorts the list by its
+ * default ordering. Only then does it overwrite XCPlayerManager's shared guildDetail, so a reply
+ * that cannot be read leaves the previous detail as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,22 +81,22 @@
             long nowtime = EFGlobal.ServerTimeStamp;
             if (recvMsg != null)
             {
-                GuildDetailData getData = XCPlayerManager.instance.guildDetail;
+                // Everything is read into locals first; the shared guildDetail is written at the end.
                 int repute = Convert.ToInt32(recvMsg["repute"]);
-                getData.MaxCount = Convert.ToInt32(recvMsg["max_num"]);
-                getData.Description = (string)recvMsg["slogan"];
-                getData.RequirementId = Convert.ToInt32(recvMsg["restriction"]);
-                getData.ReputationPoint = repute;
-                getData.Level = Convert.ToInt32(recvMsg["level"]);
-                getData.Stars = Convert.ToInt32(recvMsg["star"]);
+                // The split below uses repute up, so the guild's total is kept apart.
+                int totalRepute = repute;
+                int maxCount = Convert.ToInt32(recvMsg["max_num"]);
+                string description = (string)recvMsg["slogan"];
+                int requirementId = Convert.ToInt32(recvMsg["restriction"]);
+                int level = Convert.ToInt32(recvMsg["level"]);
+                int stars = Convert.ToInt32(recvMsg["star"]);
                 // power_id is offset by 10000 to form the object id, so 5 becomes 10005.
-                getData.ForceID = (EFObjectID)(10000 + Convert.ToInt32(recvMsg["power_id"]));
-                getData.ForceMedalNum = (WorseInt)Convert.ToInt32(recvMsg["power_score"]);
+                EFObjectID forceId = (EFObjectID)(10000 + Convert.ToInt32(recvMsg["power_id"]));
+                WorseInt forceMedalNum = (WorseInt)Convert.ToInt32(recvMsg["power_score"]);
 
                 ArrayList ay = recvMsg["members"] as ArrayList;
                 int num = ay.Count;
-                List<GuildMemberDetailData> guildList = getData.guildMemberDetail;
-                guildList.Clear();
+                List<GuildMemberDetailData> guildList = new List<GuildMemberDetailData>(num);
                 for (int i = 0; i < num; i++)
                 {
                     Hashtable ht = (Hashtable)ay[i];
@@ -113,8 +114,8 @@
                     data.TroopsDonated = Convert.ToInt32(ht["send_solider_num"]);
                     data.TroopsReceived = GetInteger(ht["receive_solider_num"]);
                     data.Pep = Convert.ToInt32(ht["star"]);
-                    // Status is both stored and used below as an offline timestamp when it is
-                    // above 1; 0 or 1 keeps full points.
+                    // Status is stored as it came; SetActivePoint takes a value above 1 as an
+                    // offline timestamp, and 0 or 1 keeps full points.
                     data.LastLeftTime = (int)status;
                     // A missing head falls back to 3001 and a missing contribute to 0 through the
                     // default-taking reader.
@@ -122,33 +123,8 @@
                     data.Medal = Convert.ToInt32(ht["power_score"]);
                     data.Donate = GetIntegerOrDefault(ht["contribute"], 0);
                     data.UnionID = GuildId;
-                    getData.guildMemberDetail.Add(data);
-
-                    //APC
-                    if (repute == 0)
-                    {
-                        data.APc = 0;
-                    }
-                    else
-                    {
-                        data.APc = data.ReputationPoint;
-                        if (status > 1)
-                        {
-                            //offline
-                            int leftTime = (int)(nowtime - status);
-                            if (leftTime >= 2 * 7 * 86400)
-                            {
-                                data.APc = 0;
-                            }
-                            else if (leftTime >= 7 * 86400)
-                            {
-                                // Seven to thirteen whole days offline scale points by (14 - days)
-                                // * 0.125; for example 10 days turns 1000 into 1000 * 4 * 0.125 =
-                                // 500, and 14 or more days give 0 above.
-                                data.APc = (int)Math.Round(data.APc * (14 - leftTime / 86400) * 0.125);
-                            }
-                        }
-                    }
+                    SetActivePoint(data, status, nowtime, repute);
+                    guildList.Add(data);
                 }
 
                 // This sort is descending by APc, so the most active members take the larger tiers
@@ -202,6 +178,20 @@
                 // This parameterless sort uses the element type's own comparison and replaces the
                 // APc order.
                 guildList.Sort();
+
+                // The whole reply is read and split by now, so the shared detail is replaced in one
+                // go. Its list object is kept and refilled, for code that already holds it.
+                GuildDetailData getData = XCPlayerManager.instance.guildDetail;
+                getData.MaxCount = maxCount;
+                getData.Description = description;
+                getData.RequirementId = requirementId;
+                getData.ReputationPoint = totalRepute;
+                getData.Level = level;
+                getData.Stars = stars;
+                getData.ForceID = forceId;
+                getData.ForceMedalNum = forceMedalNum;
+                getData.guildMemberDetail.Clear();
+                getData.guildMemberDetail.AddRange(guildList);
             }
         }
         return true;
@@ -214,4 +204,35 @@
         return RecvData;
     }
     #endregion
+
+    #region private methods
+
+    //---------------------------------------------------------------------------
+    private void SetActivePoint(GuildMemberDetailData data, long status, long nowtime, int repute)
+    {
+        // This sets the APc a member enters the split with; without repute there is no split.
+        if (repute == 0)
+        {
+            data.APc = 0;
+            return;
+        }
+
+        data.APc = data.ReputationPoint;
+        if (status <= 1) return;
+
+        //offline
+        int leftTime = (int)(nowtime - status);
+        if (leftTime >= 2 * 7 * 86400)
+        {
+            data.APc = 0;
+        }
+        else if (leftTime >= 7 * 86400)
+        {
+            // Seven to thirteen whole days offline scale points by (14 - days) * 0.125; for
+            // example 10 days turns 1000 into 1000 * 4 * 0.125 = 500, and 14 or more days give 0
+            // above.
+            data.APc = (int)Math.Round(data.APc * (14 - leftTime / 86400) * 0.125);
+        }
+    }
+    #endregion
 }
